The dungeon result window puts every amount up at its final value the moment it opens, so gold, lord exp and the first clear's reward arrive as one block and the first clear hardly stands out. We want the amounts to count up from zero over a short moment, gold and lord exp first, with the first clear's reward appearing only after those are done and counting up in its turn. A touch anywhere, or using one of the window's buttons, must show everything at once. The totals, the buttons and repeat play must work as they do now.

Today OpenWindow writes each amount straight into its label before base.OpenWindow runs. The gold label gets the RewardType.Gold count, the lord exp label gets the RewardType.LordEXP count, and the two first clear labels get firstRewardGold and firstRewardCash. The first clear panel is switched on in the same breath, under isWin && firstClear.isFirstClear. By the time the player sees the window, everything is already final.

Nothing there is wrong as data, but as a result screen it is flat. A first clear happens once per dungeon, yet its panel turns up in the same frame as the ordinary gold. The need is one of order and time: the ordinary rewards first, then the special one, each growing to its total.

I see the window as a function of elapsed time. Given a number of seconds since counting began, one method decides what all four labels say and whether the first clear panel is active. The opening, the running count and the skip then all go through that method with different times, so there is only one place that knows what the finished window looks like, and a skipped count cannot end differently from one that ran through.

The amounts have to outlive OpenWindow for that, so they move into fields, together with whether the first clear applies. I keep them as long. The current lines only call ToString on the counts, so I infer that they are whole numbers, probably int, which widens without a cast and prints the same digits. That type is worth confirming when it compiles.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A result window comes up at the end of a battle, and the game probably changes the time scale there for slow motion, fast play or a pause. With scaled time the count could crawl or never finish, while real time gives the same 0.75 seconds per group whatever the stage is doing.

A coroutine suits this better than an Update method. The work exists only for a second or so after opening, and an Update declared here might hide one in WindowGUI. I start and stop it by name, because the string forms of StartCoroutine and StopCoroutine pair up with no handle to store, and stopping one that is not running does no harm. It must stay a single routine without nested ones, since stopping the outer one by name would leave an inner one alive.

Order inside OpenWindow matters. I first put the totals up, which also stops any count left from an earlier opening, and only then call base.OpenWindow. If that returns false, the labels hold what they hold today. If it returns true, the object is presumably active, which StartCoroutine needs, and the count resets the labels to zero within the same call, so the totals should not flash up first.

The count also has to start before RepeatPlayManager.instance.OnShowResult. I don't know everything that call sets off, and it may well move on or close something; starting a coroutine afterwards on an inactive object would fail. Repeat play itself is still told in the same call, right when the window opens, so nothing waits for the numbers.

Take a first clear win with 1200 gold, 90 lord exp, 500 first clear gold and 30 first clear cash. The present lines show 1200, 90, 500 and 30 with the panel on, immediately. With the new ones, at 0.375 seconds the labels say 600 and 45 and the panel is off. At 0.75 they say 1200 and 90, and the panel comes on with 0 and 0. At 1.125 the panel says 250 and 15, and from 1.5 on everything stands at its total.

For a loss with 300 gold and no first clear, the present lines show 300 at once with the panel off. The new ones climb from 0 to 300 and finish after the first 0.75 seconds, because the wait covers the second group only when there is one to show. A reward of zero simply stays at 0 throughout. Fractions are cut off, so an amount never reads higher than its total on the way, and the last step prints the stored total itself rather than a product that might round.

Skipping reads Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. It is checked only after the opening frame, so a press in that very frame does not cancel the count. The start time is likewise taken after that first frame, so a slow opening does not eat into the animation. The touch is not swallowed: a press on a button both completes the numbers and goes on to work as a press.

That touch check alone doesn't cover the buttons, because a click can be delivered without a mouse press, for instance by a key. So GoLobby and the restart handler finish the count themselves. Restart matters most, because the comment in GoLobby speaks of a stamina offer that the restart makes; in that case the result window probably stays up behind the message box, and it should show finished numbers there.

The tutorial fetches this window through GUIManager and casts it to DungeonResultGUI, presumably to register its buttons. The count touches only the four labels and the first clear panel, and the next dungeon button is still set active before base.OpenWindow exactly as now, so a button that could be registered right after opening still can be. I considered hiding the buttons until the count ends, which would make the reveal stronger, but it would get in the way of precisely that.

A test should pin the values at the boundaries: zeros with the panel off at 0, full gold and lord exp with the panel on at 0.75, and all totals at 1.5. It should also check that the panel stays off for a loss and for a repeated win, that a touch midway gives the same labels as waiting, that restart and home leave the totals standing, and that opening the window again during a count starts over with the new amounts instead of running two counts against each other.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// Next dungeon opens the next dungeon's detail and Home the main lobby; the stage is left through
 /// the loading screen. These buttons are the tutorial's targets.
 /// Grow strong leaves the same way for the grow-strong tips.
+/// The amounts count up when the window opens, the first clear's reward after the others; a touch or
+/// a button shows them all at once.
 /// </summary>
 public class DungeonResultGUI : WindowGUI
 {
@@ -41,6 +44,26 @@
 
 	[SerializeField]
 	private UILabel uiFirstClearCashLabel;
+
+	/// <summary>
+	/// Seconds a group of amounts takes to count up from zero.
+	/// </summary>
+	private const float CountUpSeconds = 0.75f;
+
+	/// <summary>
+	/// Seconds until both groups (the dungeon's reward, then the first clear's) have counted up.
+	/// </summary>
+	private const float CountUpTotalSeconds = CountUpSeconds * 2f;
+
+	private long goldCount;
+
+	private long lordExpCount;
+
+	private long firstClearGoldCount;
+
+	private long firstClearCashCount;
+
+	private bool showFirstClear;
 
 	protected override void Awake()
 	{
@@ -56,26 +79,83 @@
 		DungeonServerReward serverReward = LordUserManager.instance.dungeonServerReward;
 		bool isWin = LordUserManager.instance.dungeonClientReward.winner;
 		uiResultLabel.text = StringTableManager.GetString(isWin ? UIText.MainMissionWin : UIText.MainMissionLose);
-		uiGoldLabel.text = serverReward.GetRewardCount(RewardType.Gold).ToString();
-		uiLordExpLabel.text = serverReward.GetRewardCount(RewardType.LordEXP).ToString();
+		goldCount = serverReward.GetRewardCount(RewardType.Gold);
+		lordExpCount = serverReward.GetRewardCount(RewardType.LordEXP);
 
 		FirstClearReward firstClear = serverReward.firstClearReward;
-		uiFirstClearReward.SetActive(isWin && firstClear.isFirstClear);
-		uiFirstClearGoldLabel.text = firstClear.firstRewardGold.ToString();
-		uiFirstClearCashLabel.text = firstClear.firstRewardCash.ToString();
+		showFirstClear = isWin && firstClear.isFirstClear;
+		firstClearGoldCount = firstClear.firstRewardGold;
+		firstClearCashCount = firstClear.firstRewardCash;
+		FinishCountUp();
 
 		uiNextDungeonButton.gameObject.SetActive(isWin && DungeonDataManager.GetData(DungeonManager.instance.GetNextDungeon()) != null);
 		bool opened = base.OpenWindow();
 		if (opened)
+		{
+			// Before the repeat play is told, which may leave this window.
+			StartCoroutine("CountUpRewards");
 			RepeatPlayManager.instance.OnShowResult();
+		}
 		return opened;
 	}
 
 	/// <summary>
+	/// Counts the amounts up in real time, so the stage's time scale does not matter; a touch ends it early.
+	/// </summary>
+	private IEnumerator CountUpRewards()
+	{
+		ShowRewardsAt(0f);
+		yield return null;
+
+		float countSeconds = showFirstClear ? CountUpTotalSeconds : CountUpSeconds;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < countSeconds && !Input.GetMouseButtonDown(0))
+		{
+			ShowRewardsAt(elapsed);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		ShowRewardsAt(CountUpTotalSeconds);
+	}
+
+	/// <summary>
+	/// Stops a running count and shows the totals.
+	/// </summary>
+	private void FinishCountUp()
+	{
+		StopCoroutine("CountUpRewards");
+		ShowRewardsAt(CountUpTotalSeconds);
+	}
+
+	/// <summary>
+	/// Shows the amounts as they stand the given seconds into the count.
+	/// </summary>
+	private void ShowRewardsAt(float seconds)
+	{
+		uiGoldLabel.text = GetCountText(goldCount, seconds);
+		uiLordExpLabel.text = GetCountText(lordExpCount, seconds);
+
+		float firstClearSeconds = seconds - CountUpSeconds;
+		uiFirstClearReward.SetActive(showFirstClear && firstClearSeconds >= 0f);
+		uiFirstClearGoldLabel.text = GetCountText(firstClearGoldCount, firstClearSeconds);
+		uiFirstClearCashLabel.text = GetCountText(firstClearCashCount, firstClearSeconds);
+	}
+
+	private static string GetCountText(long total, float seconds)
+	{
+		if (seconds >= CountUpSeconds)
+			return total.ToString();
+		double progress = Mathf.Clamp01(seconds / CountUpSeconds);
+		return ((long)(total * progress)).ToString();
+	}
+
+	/// <summary>
 	/// Leaves the stage through the loading screen, which opens the lobby's window of nextType.
 	/// </summary>
 	private void GoLobby(DungeonResultNextType nextType)
 	{
+		FinishCountUp();
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		// A stamina offer the restart made is left with the stage.
 		GUIManager.instance.CloseWindow(WindowType.MessageBoxGUIIcon);
@@ -128,6 +208,8 @@
 	/// </summary>
 	private void OnRestartButtonPressed(GameObject go)
 	{
+		// The window can stay open behind a stamina offer, so it shows the totals.
+		FinishCountUp();
 		DungeonDetailInfoGUI.StartDungeon(DungeonManager.instance.curDungeon);
 	}
 
